Barcode details can only be refreshed one transaction row at a time. A row that holds no details yet is passed over, and the caller is not told. Code that handles a whole set of rows, such as an import, needs one call that refreshes them all, can optionally fill rows still lacking details without showing a window, and reports how many rows it handled. Existing single-row calls must behave as before.

The refresh entry point, BarcodeDetailsProcess, takes one popup row and one main row and returns void. It acts only when the main row already holds a BarcodeDetails entry, and the window writes that entry when its grid is filled without being shown or when Ok succeeds. A row that has never been through either step is therefore passed over, and the caller gets no sign of it. I know that the purchase import code calls this method with rowDataList[i] as both arguments, so it walks a list itself and has nothing to tell it which rows were really refreshed.

I want a method in this helper that takes the set of rows and treats each one as its own popup row, which is how those callers already use the pair of arguments. It can hand each row to the two existing paths: the refresh path when BarcodeDetails is present, and the button path with openPopup false when it is absent and the caller asks for a fill. The button path is described as filling the window silently in that mode, so no new way of building the window is needed. Making BarcodeDetailsProcess itself fill missing entries would be shorter, but it would change what every present caller gets, so the fill has to be an explicit choice that is off by default.

Take two rows, A with a BarcodeDetails entry and B without one. Today, passing A as both arguments rebuilds its details, while passing B does nothing, and both calls look the same to the caller. With the new method and the default setting, the pair gives 1: A is refreshed and B is left alone. With fillMissing set to true it gives 2, because B goes through the silent fill. The number counts rows handed to one of the two paths. It does not prove that the window stored anything for B, and the summary should say "handled" for that reason.

A null row in the set is skipped and not counted, so one gap in a list does not stop the rest. An empty set gives 0. The window receives the row object itself, and I cannot rule out that filling it touches the collection the row came from, so I copy the rows into a list before handling any of them. The copy holds the same row objects, so whatever is written to a row still reaches the caller's data. The header comment describes only work on a single row, so it needs a sentence on the new route.

A test should pin down the count for a mix of rows with details, without details and null, under both settings. It should also check that a row without details still has none after a default call, and that no dialog appears when missing rows are filled. Callers that loop today can stay as they are and move over later.

@@ -3,7 +3,8 @@
  * reads quantity and barcode fields from the row and shows the window or fills it silently. The
  * refresh path acts only when the main row already holds BarcodeDetails. It reads quantity and
  * barcode fields from a popup row and the barcode list from the main row, then builds the window
- * without showing it.
+ * without showing it. A set of rows can be handled in one call: each row that holds BarcodeDetails
+ * takes the refresh path, and the others can be filled silently through the button path on request.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -36,6 +37,34 @@
             }
         }
         /// <summary>
+        /// Refreshes every row that holds BarcodeDetails, using the row as its own popup row. With
+        /// fillMissing true, rows without BarcodeDetails are filled without showing the window;
+        /// otherwise they are left alone. Null rows are skipped. Returns the number of rows handled.
+        /// </summary>
+        public int BarcodeDetailsProcessForRows(IEnumerable<FTransDynamicData> rows, bool fillMissing = false)
+        {
+            int handled = 0;
+            // The window is given the row itself, so the rows are copied before any is handled.
+            foreach (FTransDynamicData rowData in new List<FTransDynamicData>(rows))
+            {
+                if (rowData == null)
+                {
+                    continue;
+                }
+                if (rowData._MyDict.ContainsKey(CYRARELColNames.BarcodeDetails.ToString()))
+                {
+                    BarcodeDetailsProcess(rowData, rowData);
+                    handled++;
+                }
+                else if (fillMissing)
+                {
+                    BtnBarcodeDetailsProcess(rowData, false);
+                    handled++;
+                }
+            }
+            return handled;
+        }
+        /// <summary>
         /// Needs a BarcodeDetails entry on the main row, which the window writes when its grid is
         /// filled without showing it or when Ok succeeds.
         /// </summary>
